CustomGraphics only works for one cell per instance. Running Setup again for another cell places that cell's clip and origin relative to the previous cell, so it paints in the wrong spot, and once a cell is set up, IntersectsWith no longer judges rectangles against the area being repainted. One instance should serve any number of cells in turn. Every Setup should start from the surface as it stood before the first one, dropping offsets applied in between, and IntersectsWith should always take the same coordinates as Setup. Painting a single cell must look as it does today.

Setup assigns the clip, sets the smoothing mode and then calls TranslateTransform with the cell's corner. Nothing ever takes that translation back. The comment in Setup says the clip is set while the transform is untranslated, and that holds only the first time. On a second call the transform still carries the first cell's corner, so the new clip is interpreted in the previous cell's coordinates and the new translation is added on top of the old one.

Take two neighbouring cells, A at (100, 20) and B at (180, 20), both 80 by 18, on a surface that starts with no offset. Setup(A) puts the origin at (100, 20), which is right. Setup(B) on the same instance then clips at (280, 40) and moves the origin to (280, 40). Clip and origin agree with each other, so B is painted whole, but in the wrong place. With the surface brought back first, B's clip and origin both land at (180, 20).

IntersectsWith has the matching problem. It reads ClipBounds, which Graphics reports in the current coordinates and for the current clip. After Setup(A) that is (0, 0, 80, 18), so asking about B gives false even when the surface's clip is (0, 0, 400, 300) and B clearly needs painting. It can err the other way too: a cell at (40, 10) overlaps (0, 0, 80, 18) and gives true, even if the repaint area only starts at x = 200. A loop that tests each cell and then sets it up cannot work on one instance unless this is settled as well, so I treat both as one job.

For going back I want Graphics.Save and Restore. Calling ResetTransform and ResetClip would be shorter, but it would also throw away any offset or clip the surface had before the first cell. Translating by the negative of the last corner would miss offsets that a drawer applies itself through TranslateTransform while painting. Save and Restore cover the transform, the clip and the rendering hints together, and Setup puts its hints back straight afterwards.

When to save matters. Saving in the constructor looks natural, but a caller may translate between construction and the first Setup, and today that offset counts. I therefore save on the first Setup, which leaves the first cell exactly as it is now. A saved GraphicsState is also used up by restoring it, so each return to the surface has to save a fresh one, otherwise a third cell would fail. The clip bounds are captured at that same first moment, before the cell's clip replaces them.

The program constructs the wrapper in a using block and calls Setup with a target rectangle, and a helper passes a target to IntersectsWith. If that check runs before Setup, which is probably the case, it still reads the live ClipBounds and answers as before. If it runs afterwards, its answer changes to the surface-based one, which is the intended difference; that order still has to be checked.

Setup also creates a Region for every cell and never disposes it. With one instance serving many cells those would pile up until finalisation, so SetClip with the rectangle is the better fit; it replaces the clip in the same way without the extra object. Dispose should forget the saved state along with the Graphics, so that IntersectsWith on a disposed wrapper fails as it does now and does not answer from stale bounds.

A test can draw onto a bitmap's device context. It should set up three cells in turn on one instance, fill each at (0, 0), and check that the pixels land in each cell and nowhere else. It should include a TranslateTransform between two cells and one before the first Setup, the former discarded and the latter kept. IntersectsWith should give the same answers for a few rectangles before and after a Setup.

@@ -2,8 +2,9 @@
  * Wraps a GDI+ Graphics made from a device-context handle, so cell drawers can paint through the
  * ICustomGraphics interface. Setup is meant to run first for each cell. It clips drawing to the
  * cell and moves the origin to the cell's top-left corner, so later draw calls use cell-relative
- * coordinates. The drawing members pass straight through to the wrapped Graphics, and Dispose
- * releases it.
+ * coordinates. One instance can serve many cells in turn: every Setup starts again from the surface
+ * as it stood before the first one, and IntersectsWith takes the same coordinates as Setup at any
+ * time. The drawing members pass straight through to the wrapped Graphics, and Dispose releases it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
     {
         private Graphics _graphics;
 
+        // The surface as it stood before the first Setup. The state is null until then, and the
+        // bounds have no meaning while it is.
+        private GraphicsState _surfaceState;
+        private RectangleF _surfaceClipBounds;
+
         public CustomGraphics(IntPtr hdc)
         {
             _graphics = Graphics.FromHdc(hdc);
@@ -23,10 +29,13 @@
 
         public void Setup(Rectangle currentCell)
         {
-            // The clip is set while the transform is still untranslated, so it covers the cell at
-            // its device position. The translation that follows lets a draw at (0,0) land on the
-            // cell's corner without moving the clip.
-            _graphics.Clip = new Region(currentCell);
+            // Drops the clip and the offsets left over from the previous cell, if there was one.
+            ReturnToSurface();
+
+            // The clip is set before the translation to the cell, so it covers the cell at its
+            // position on the surface. The translation that follows lets a draw at (0,0) land on
+            // the cell's corner without moving the clip.
+            _graphics.SetClip(currentCell);
             _graphics.SmoothingMode = SmoothingMode.HighQuality;
             _graphics.TranslateTransform(currentCell.Left, currentCell.Top);
             _graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -52,7 +61,29 @@
             _graphics.DrawIconUnstretched(icon, target);
         }
         public void TranslateTransform(float dx, float dy) => _graphics.TranslateTransform(dx, dy);
-        public bool IntersectsWith(Rectangle currentCell) => _graphics.ClipBounds.IntersectsWith(currentCell);
+
+        public bool IntersectsWith(Rectangle currentCell)
+        {
+            // After a Setup the live clip is that one cell in its own coordinates, so the test
+            // has to use the bounds taken from the surface.
+            RectangleF repaintArea = _surfaceState == null ? _graphics.ClipBounds : _surfaceClipBounds;
+            return repaintArea.IntersectsWith(currentCell);
+        }
+
+        private void ReturnToSurface()
+        {
+            if (_surfaceState == null)
+            {
+                _surfaceClipBounds = _graphics.ClipBounds;
+            }
+            else
+            {
+                _graphics.Restore(_surfaceState);
+            }
+
+            // Restoring uses a saved state up, so the next cell needs a fresh one.
+            _surfaceState = _graphics.Save();
+        }
 
         public void Dispose()
         {
@@ -62,6 +93,8 @@
                 this._graphics.Dispose();
             }
             this._graphics = null;
+            // The saved state belongs to the Graphics that is now gone.
+            this._surfaceState = null;
         }
     }
 }
